Choosing the register or login tab sets the title screen's play button flag twice, once in the click handler and again while the panel is being shown. Settle that flag in one spot, so the two can't drift apart. Behaviour must stay exactly the same.

The flag _IsPlayButtonPressed follows a simple rule: false when the register form opens, true when the login form opens. That rule is written out four times. ShowPanel assigns the flag at the top of its register branch and again at the top of its login branch, and OnClick assigns the same value just before calling ShowPanel for each tab. The copies in OnClick have no effect of their own, because ShowPanel immediately writes the same value. If someone changes the rule in the handler only, nothing happens, and the reason is easy to miss.

I want ShowPanel to own the rule, since it receives the panel flags and anything that opens the panel without a tab click needs the right value too. Keeping the assignments in OnClick and dropping them from ShowPanel would leave such callers with a stale flag. Within ShowPanel the value is just the negation of visibilityFlagRegisterPanel, so one assignment ahead of the branches covers both forms. It has to sit under a check that at least one form is requested, because the present code leaves the flag alone when neither is.

Clicking the login tab calls ShowPanel(true, false, true): today the flag is set to true twice, afterwards once. Clicking the register tab calls ShowPanel() with its defaults, where register is true and login is false, so the flag ends up false either way. With both form flags true, register wins today and the flag becomes false; negating the register flag gives false as well. ShowPanel(false, false, false) touches the flag neither before nor after.

Order matters a little: the flag must still be written before the reparenting and before the tab widget's OnClick runs, in case something there reads it. Putting the assignment first keeps that. A test should pin the flag after all four combinations of the two form flags, starting the neither case from both true and false to show it is preserved.

@@ -42,22 +42,23 @@
 	public void ShowPanel(bool visibilityFlagBasePanel = true, bool visibilityFlagRegisterPanel = true, bool visibilityFlagLoginPanel = false)
 	{
 		
+		// False for register, true for login, and left as it was when neither form is asked for.
+		if(visibilityFlagRegisterPanel || visibilityFlagLoginPanel)
+		{
+			ObjRefManager.pInstance._KAUiTitle._IsPlayButtonPressed = ! visibilityFlagRegisterPanel;
+		}
+
 		// The register flag wins when both panel flags are true, so the login panel only opens
 		// when register is false.
 		if(visibilityFlagRegisterPanel)
 		{
-			
-			ObjRefManager.pInstance._KAUiTitle._IsPlayButtonPressed = false;
 			// Reparenting under the register or login UI lets this panel move with whichever form
 			// it is shown beside.
 			this.transform.parent = ObjRefManager.pInstance._UiRegister.transform;
 			mBtnRegisterTab.OnClick();
-			
 		}
 		else if(visibilityFlagLoginPanel)
 		{
-			
-			ObjRefManager.pInstance._KAUiTitle._IsPlayButtonPressed = true;
 			this.transform.parent = ObjRefManager.pInstance._UiLogIn.transform;
 			ObjRefManager.pInstance._UiRegister.SetVisibility(false);
 			mBtnLoginTab.OnClick();
@@ -93,14 +94,13 @@
 	{
 		base.OnClick(item); //play your standard button click sound
 
+		// For both tabs, ShowPanel also sets the title screen's _IsPlayButtonPressed flag.
 		if(item == mBtnLoginTab)
 		{
-			ObjRefManager.pInstance._KAUiTitle._IsPlayButtonPressed = true;
 			ShowPanel(true, false, true);
 		}
 		else if(item == mBtnRegisterTab)
 		{
-			ObjRefManager.pInstance._KAUiTitle._IsPlayButtonPressed = false;
 			ShowPanel();
 		}
 		else if(item == mBtnClose)
